In the chart designer, the summary options accept measure unit settings that cannot describe an interval. A numeric measure unit of 0, a negative number, NaN or infinity is passed on exactly as entered, and so is a date-time or time-span measure unit multiplier of 0 or below. Such values should be refused when they are set, with an ArgumentException whose message names the property and the rejected value, and the option should keep what it had. Valid values, including very large multipliers, must go through as they do today, and reading existing settings must not change.

The models in this file sit between the designer and the chart's option objects. A getter reads the wrapped object, and a setter hands a property name and the new value to the inherited SetProperty. For the three interval settings at issue, that handover is all that happens. The comment on the numeric MeasureUnit setter says outright that there is no range check, and the one on the date-time MeasureUnitMultiplier setter says that 0 and negative numbers arrive exactly as entered. The time-span multiplier has the same one-line setter, without a comment.

These numbers are the width of the interval that points are summarised over. A width of zero or less describes no interval, and neither does NaN or infinity. The types do nothing to help: double admits all of those values, and int admits zero and the whole negative range. So the cause is simply that the setter is the first place that knows both the property and the value, and it lets everything through.

The options objects may have checks of their own, and I still have to look at that. Even if they do, I want the refusal at the setter. By the time a value is inside SetProperty, it has probably been wrapped in some designer command, and a failure there is harder to tie to what the user typed. Checking before the call means that SetProperty never runs for a bad value, so the option keeps what it had through this path and nothing is handed over that would need taking back.

I considered correcting the value instead, for instance turning 0 into 1. That hides the mistake: the user types one number, sees another, and gets a chart summarised in a way they did not ask for. Quietly ignoring the value is no better, because the field would snap back without a word. An exception that states the rule is the honest answer, and a property grid probably shows a setter's exception as an error on the edited cell; that is worth confirming by hand in the designer.

For the exception type I choose ArgumentException with only a message. ArgumentOutOfRangeException would be slightly more specific, but given a parameter name or an actual value it appends its own text to the message, and this message is likely to be read by someone working in a designer. The text names the property, gives the rule and quotes the rejected value. It is plain English rather than a resource key, since a new key would have to live in another file.

The numeric rule needs care because of NaN. A test written as value <= 0 is false for NaN, so NaN would slip through. I therefore write it as the negation of value > 0, which is true for zero, for negatives and for NaN alike, and add a separate test for infinity, since positive infinity really is greater than zero. Negative infinity is caught by the first half already. A tiny positive number such as 0.0001 still passes; it may be a poor choice for a given chart, but it is a genuine interval and the setter has no data to judge it by.

The multiplier rule is simpler: anything below 1 is refused. I deliberately set no upper limit. A very large multiplier can be sensible with a small unit, and nothing in these setters suggests where a limit would lie, so inventing one would break values that are rightly accepted today. The comment on the date-time setter has to say this, because its present wording claims that no check is made at all.

Take the numeric property with 0 as input. Today the setter calls SetProperty with "MeasureUnit" and 0. With the check it throws, and the message reads "MeasureUnit must be a finite number greater than zero, but the value 0 was entered." With 2.5 as input, both the present and the new setter call SetProperty with "MeasureUnit" and 2.5. For the time-span multiplier, -3 reaches SetProperty today and is refused afterwards with a message that quotes -3, while 1 and int.MaxValue pass unchanged in both.

The date-time and time-span multipliers share one rule, and repeating the comparison and its text in two setters invites them to drift apart. The natural shared home would be the common base model, but that is a wider change than this problem calls for. A small static class next to the summary models keeps both rules together and leaves the public surface alone, since without an access modifier it is internal to the assembly. It carries no model attribute, so it should not be mistaken for a designer model.

Getters stay as they are, which matters for charts that already hold a bad number. Opening such a chart still shows the stored value, and the user can replace it with a good one; only writing a new bad value is refused. Constructors are untouched too, so the adapter models that create the time-span and qualitative summary models through CreateModelItem carry on as before. Undo probably replays values without passing through these setters, so it should not meet the new check, but I would try it once.

Two supporting pieces follow. The exception type needs the System namespace, which I import at the top with the other usings. The header comment describes what setters do in general, so it should mention that three of them now check first; otherwise it would mislead the next reader.

Tests should pin the boundaries rather than sample widely. For the numeric unit: 0, -1, NaN and both infinities throw ArgumentException and leave the option at its earlier value, while a small positive fraction is stored. For each multiplier: 0 and -1 throw, and 1 and int.MaxValue are stored. One assertion that the message contains the property name and the rejected number is enough, and checking the time-span and date-time models separately guards against one of them losing its call.

@@ -3,11 +3,14 @@
  * waterfall value options and area empty-point options) in designer model classes whose public
  * properties the chart designer shows and edits. Every getter reads straight from the inherited
  * ChartElement cast to the wrapped options type. Every setter passes a property name and the new
- * value to the inherited SetProperty instead of writing to the options object itself. Each class
+ * value to the inherited SetProperty instead of writing to the options object itself. The numeric
+ * measure unit and the date-time and time-span measure unit multipliers are checked before that
+ * call, and a value that cannot describe an interval is refused with an ArgumentException. Each class
  * is tied to its options type by ModelOf and gets its displayed caption from a localized resource
  * key through DXDisplayName. Only the area empty-point model keeps state of its own: child models
  * for border and fill style, built in Update and attached in AddChildren.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYMENEX.Data;
@@ -39,10 +42,13 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.NumericSummaryOptions.MeasureUnit")]
 		public double MeasureUnit {
 			get { return NumericSummaryOptions.MeasureUnit; }
-			// The string literal repeats this property's own name, so renaming the property means
-			// changing the literal too; the value goes through SetProperty unchanged, with no
-			// range check here.
-			set { SetProperty("MeasureUnit", value); }
+			// The string literals repeat this property's own name, so renaming the property means
+			// changing the literals too. Zero, negative and non-finite values are refused before
+			// SetProperty runs; every other value goes through it unchanged.
+			set {
+				SummaryMeasureUnitValidator.CheckMeasureUnit("MeasureUnit", value);
+				SetProperty("MeasureUnit", value);
+			}
 		}
 
 		/// <summary>
@@ -85,9 +91,12 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.DateTimeSummaryOptions.MeasureUnitMultiplier")]
 		public int MeasureUnitMultiplier {
 			get { return DateTimeSummaryOptions.MeasureUnitMultiplier; }
-			// No check is made here, so 0, negative or very large multipliers reach SetProperty
-			// exactly as entered.
-			set { SetProperty("MeasureUnitMultiplier", value); }
+			// Multipliers below 1 are refused before SetProperty runs. There is no upper limit, so
+			// very large multipliers still reach SetProperty exactly as entered.
+			set {
+				SummaryMeasureUnitValidator.CheckMultiplier("MeasureUnitMultiplier", value);
+				SetProperty("MeasureUnitMultiplier", value);
+			}
 		}
 
 		[TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter))]
@@ -122,7 +131,11 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeSpanSummaryOptions.MeasureUnitMultiplier")]
 		public int MeasureUnitMultiplier {
 			get { return TimeSpanSummaryOptions.MeasureUnitMultiplier; }
-			set { SetProperty("MeasureUnitMultiplier", value); }
+			// Same rule as the date-time multiplier: below 1 is refused, with no upper limit.
+			set {
+				SummaryMeasureUnitValidator.CheckMultiplier("MeasureUnitMultiplier", value);
+				SetProperty("MeasureUnitMultiplier", value);
+			}
 		}
 
 		[TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter))]
@@ -154,6 +167,37 @@
 	}
 
 	// 
+	// SummaryMeasureUnitValidator
+	//
+	/// <summary>
+	/// Holds the rules for the numbers that set the width of a summary interval. The summary
+	/// option models call it before SetProperty, so a refused value never gets that far.
+	/// </summary>
+	static class SummaryMeasureUnitValidator {
+		const string MeasureUnitMessage = "{0} must be a finite number greater than zero, but the value {1} was entered.";
+		const string MultiplierMessage = "{0} must be 1 or greater, but the value {1} was entered.";
+
+		/// <summary>
+		/// Throws ArgumentException unless the value is a finite number greater than zero.
+		/// </summary>
+		public static void CheckMeasureUnit(string propertyName, double value) {
+			// NaN makes every comparison false, so the test negates "greater than zero"
+			// instead of asking for "zero or less", which would let NaN through.
+			if(!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentException(string.Format(MeasureUnitMessage, propertyName, value));
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the multiplier is zero or negative. Large multipliers are
+		/// accepted, since they can be sensible with a small measure unit.
+		/// </summary>
+		public static void CheckMultiplier(string propertyName, int value) {
+			if(value < 1)
+				throw new ArgumentException(string.Format(MultiplierMessage, propertyName, value));
+		}
+	}
+
+	//
 	// WaterfallRelativeValueOptions
 	//
 	[ModelOf(typeof(WaterfallRelativeValueOptions))]
